Dropping a folder onto a group in the groups list shows the copy cursor, yet nothing from the folder is imported and nothing says so. People keep documents in folders, so this loses work silently. Make a dropped folder import the files inside it, subfolders included, alongside any files dropped with it, each file once. Leave out hidden and system entries, linked subfolders and folders that cannot be read. The window must stay usable while a large folder is read, with a busy cursor over the list. Import nothing if no files turn up or the group is no longer editable by then. Drops without folders behave as today.

The hover handler offers Copy whenever the pointer is over a group row with IsEditor set and the data contains DataFormats.FileDrop. That format carries folders as well as files, so the cursor promises a copy for a folder. The drop handler then builds its list by keeping only paths for which File.Exists is true, and File.Exists is false for a directory. The promise and the result disagree, and the user gets no hint of it.

There are two ways to make them agree. One is to refuse folders while hovering, which is honest but useless, and awkward for a mixed selection where some paths are good. The other is to make the folder mean what people expect, namely the files inside it. I choose the second. The hover condition is then already right, and only its comment needs to say that file drops include folders.

Take a drop of C:\Docs\a.txt together with C:\Docs\Plans, where Plans holds b.txt, a hidden desktop.ini and a subfolder Old with c.txt. Under the present loop, a.txt passes File.Exists and Plans does not, so the list ends up as just a.txt. Under the new code the list is a.txt, then Plans\b.txt, then Plans\Old\c.txt, and desktop.ini is left out because of its Hidden attribute.

The simplest way to get there is to expand folders right inside the loop. I decide against it because of where that loop runs. A drop handler runs on the UI thread, and the program the drag started from usually waits for it to return. A few File.Exists calls are tolerable there, but walking a deep tree on a network share is not. So a drop containing a folder goes to ImportWithFolders, which walks the tree on a pool thread and comes back through InvokeAction to start the import.

A drop with no folder in it keeps the present loop, on the same thread and at the same moment. Pushing every drop through the background would be more uniform, but it would change timing for the common case and bring nothing. The test that separates the two is one Directory.Exists call per path until a folder is found, comparable to what the loop already does. The loop's comment about folders being skipped stops being true, so it has to change: only missing paths are skipped there now.

The walk uses an explicit stack instead of Directory.GetFiles with SearchOption.AllDirectories. That call throws at the first subfolder it may not read and gives back nothing at all, so one protected folder would spoil the whole drop. With a stack, each folder is read in its own try block, and an access, IO or security error costs only that folder. Attribute filtering and sorting sit inside the same try, because an exception escaping on a pool thread would end the process.

Links need care. A junction pointing back at one of its parents would make the walk go round until the path gets too long. I therefore do not descend into subfolders that have the ReparsePoint attribute. The folder the user actually drops is followed even if it is a link, since choosing it is explicit. The same reasoning applies to hidden and system entries: they are filtered only inside a folder, where the user has probably never noticed them, whereas a hidden file dropped by name is still taken.

The order of the result should be predictable. Within one folder the files come first, sorted by name, followed by the subfolders in name order. A stack returns the last thing pushed, so the subfolders are pushed in reverse. The dropped paths themselves keep the order in which the drag delivers them.

Search results in a file manager make it possible to drop a folder and a file inside it at the same time. Dropping C:\Docs\Plans and C:\Docs\Plans\b.txt would then yield b.txt twice. CollectFiles keeps a case-insensitive set of the paths it has seen, so b.txt goes in once, at its first position. The comparison ignores case because Windows paths normally do.

Time passes between the drop and the import, which is new. FillGroups is called from the server message handling among other places, so the cached groups can be replaced while a scan runs, and the user may have lost the editor role or the group may be gone. The row seen at drop time is stale by then. FinishFolderImport therefore asks IsCachedEditorGroup, which looks the id up in the current _torviviaGroups, and does nothing if the group is missing or no longer editable. I keep only the id across the scan, not the row object.

An empty folder is the second example worth following. Today the loop leaves an empty list for it. With the new code the scan also finds nothing, but FinishFolderImport checks the count first and never calls FileImporter.ImportFiles. No message is shown in that case or for unreadable folders; a proper one would need a localised resource string, which belongs elsewhere.

The user still has to see that something is happening, because the drop returns at once. The list shows the AppStarting cursor, which signals background work without suggesting that the window is blocked. Two folder drops can overlap, so a plain on and off would clear the cursor when the first one ends. A counter solves that, and it needs no locking, since it is raised in the drop handler and lowered in the callback, both on the UI thread.

Closing the form during a scan is the remaining case. A FormClosed handler sets _stopFolderScans, the walk checks it before each folder, and the pool thread returns without calling into the form. The field is volatile because one thread writes it and another reads it. A narrow gap remains if the form closes just between that check and InvokeAction; how the extension treats a disposed form still has to be checked.

A test should pin the walk with a temporary tree: a nested file is found, a hidden one is not, a file dropped next to its own folder appears once, and an empty folder gives an empty list. By hand I would check that a files-only drop acts at once, that two overlapping folder drops keep the busy cursor until both finish, and that a group losing IsEditor during the scan receives nothing. It is also worth trying a folder with very many files, since the importer probably has not met lists that long from this path.

@@ -4,12 +4,13 @@
  * the selection, and a panel that hosts group controls. FillGroups reloads the cache and then
  * refreshes the view on the UI thread, and GetGroups pages over that cache, so the cache must be
  * filled before rows are requested. Activating a row either opens the group or runs the menu row's
- * action. Dropping existing files onto a group row whose IsEditor is set imports them into that
- * group.
+ * action. Dropping files or folders onto a group row whose IsEditor is set imports them into that
+ * group: plain files right away, folders after a background scan has gathered the files in them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using LanbeVo;
 using LorvoMex;
@@ -20,7 +21,14 @@
 
 namespace Torvivia.WindowsClient {
 	internal sealed partial class MainForm {
+		// Set on the UI thread when the form closes and read by the folder scans on pool threads.
+		private volatile bool _stopFolderScans;
+
+		// Folder drops still being scanned. Only touched on the UI thread.
+		private int _runningFolderScans;
+
 		private void GroupsConstruct() {
+			FormClosed += (s, e) => _stopFolderScans = true;
 			groupsButton.Image = Images32.Groups.Image;
 			groupsButton.Click += (s, e) => ShowGroups();
 			groupDataView.AcquireRows = GetGroups;
@@ -58,6 +66,60 @@
 		#region Private methods
 
 		/// <summary>
+		/// Expands dropped paths to a flat list of files, in drop order. Files are taken as they are,
+		/// folders are replaced by the files below them, and missing paths are skipped.
+		/// </summary>
+		private List<string> CollectFiles(string[] paths) {
+			var files = new List<string>();
+			// A folder and a file inside it can be dropped together, which must not give the file twice.
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var path in paths) {
+				if (System.IO.Directory.Exists(path)) {
+					files.AddRange(EnumerateFolderFiles(path).Where(f => seen.Add(f)));
+				} else if (System.IO.File.Exists(path) && seen.Add(path)) {
+					files.Add(path);
+				}
+			}
+
+			return files;
+		}
+
+		/// <summary>
+		/// Walks a folder tree, giving the files of a folder before those of its subfolders, each
+		/// sorted by name. Hidden and system entries are left out.
+		/// </summary>
+		private IEnumerable<string> EnumerateFolderFiles(string root) {
+			const System.IO.FileAttributes skipped = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
+			var pending = new Stack<string>();
+			pending.Push(root);
+
+			while (pending.Count > 0 && !_stopFolderScans) {
+				List<System.IO.FileSystemInfo> entries;
+				try {
+					entries = new System.IO.DirectoryInfo(pending.Pop()).GetFileSystemInfos()
+						.Where(x => (x.Attributes & skipped) == 0)
+						.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+						.ToList();
+				} catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException || ex is System.Security.SecurityException) {
+					// One unreadable folder must not spoil the rest of the drop.
+					continue;
+				}
+
+				foreach (var file in entries.OfType<System.IO.FileInfo>()) {
+					yield return file.FullName;
+				}
+
+				// The stack hands out the last folder first, so they are pushed in reverse.
+				foreach (var folder in entries.OfType<System.IO.DirectoryInfo>().Reverse()) {
+					// A link can point back to one of its parents, which would never end.
+					if ((folder.Attributes & System.IO.FileAttributes.ReparsePoint) == 0) {
+						pending.Push(folder.FullName);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Row 0 is always the create-new row, so group i sits at view index i+1. The full list is
 		/// rebuilt on each call and then sliced: with 3 groups the list is [new, g1, g2, g3], and
 		/// startIndex 2 with count 10 returns g2 and g3.
@@ -160,6 +222,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the current cache holds the group with IsEditor set. FillGroups can replace
+		/// the cache at any time, so a row taken earlier may no longer give the right answer.
+		/// </summary>
+		private bool IsCachedEditorGroup(Guid groupId) {
+			return _torviviaGroups.OfType<TorviviaGroup>().Any(g => g.Id == groupId && g.IsEditor);
+		}
+
 		internal bool IsActiveGroup(Guid groupId) {
 			// Only the first hosted control is checked, which matches ShowGroup keeping a single
 			// control in the panel.
@@ -194,13 +264,45 @@
 
 		private void GroupDataViewDragEnterAndOver(object sender, DragEventArgs e) {
 			var row = groupDataView.GetRowAt(new System.Drawing.Point(e.X, e.Y)) as TorviviaGroup;
-			// Copy is offered only over a group row with IsEditor set and only for file drops;
-			// every other case refuses the drop.
+			// Copy is offered only over a group row with IsEditor set and only for file drops, which
+			// cover folders as well as files; every other case refuses the drop.
 			if (row != null && e.Data.GetDataPresent(DataFormats.FileDrop) && row.IsEditor) {
 
 				e.Effect = DragDropEffects.Copy;
 			} else {
 				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Imports a drop that has at least one folder in it. The files are gathered on a pool thread,
+		/// because a folder can be large or on a slow share, and the import starts on the UI thread.
+		/// </summary>
+		private void ImportWithFolders(string[] paths, Guid groupId) {
+			_runningFolderScans++;
+			groupDataView.Cursor = Cursors.AppStarting;
+
+			ThreadPool.QueueUserWorkItem(state => {
+				var files = CollectFiles(paths);
+				// After closing there is no form left to hand the files to.
+				if (_stopFolderScans) {
+					return;
+				}
+
+				this.InvokeAction(() => FinishFolderImport(files, groupId), false);
+			});
+		}
+
+		private void FinishFolderImport(List<string> files, Guid groupId) {
+			// Folder drops can overlap, so the cursor is reset only by the last one to finish.
+			_runningFolderScans--;
+			if (_runningFolderScans == 0) {
+				groupDataView.ResetCursor();
+			}
+
+			// The group may have been removed or become read-only during the scan.
+			if (files.Count > 0 && IsCachedEditorGroup(groupId)) {
+				FileImporter.ImportFiles(files, groupId, Guid.Empty);
 			}
 		}
 
@@ -214,10 +316,16 @@
 					return;
 				}
 
+				// A single folder is enough to send the whole drop through the background scan, which
+				// keeps files and folders together in one import.
+				if (files.Any(p => System.IO.Directory.Exists(p))) {
+					ImportWithFolders(files, row.Id);
+					return;
+				}
+
 				var file = new List<string>();
 				foreach (var f in files) {
-					// File.Exists is false for directories, so dropped folders and missing paths
-					// are skipped.
+					// Folders were handled above, so only missing paths are skipped here.
 					if (System.IO.File.Exists(f)) {
 						file.Add(f);
 					}
